Keyboard players can only rotate a brick one way. The on-screen controls offer both rotate left and rotate right, but on the keyboard the only rotation is the up direction of the vertical axis, and it always turns right. Turning left means three presses. I want keyboard keys for turning either way, defaulting to Z for left and X for right. The keys should be settable in the inspector, and either one can be switched off. Holding a key must not keep rotating, just as holding up does not. Touch controls and the up key should keep working exactly as they do now.

Rotation in `updateControls` starts from the two one-shot button flags: `rotateDir = -_rotateLeft + _rotateRight`. Then the vertical axis can override it. When `verAxis == 1` on the press edge, tracked by `verKeyDown`, `rotateDir` is set to 1. Down on the axis feeds soft drop instead. After that a positive `rotateDir` calls `brick.rotateRight()` and a negative one calls `brick.rotateLeft()`. So the only way to get a negative value is the on-screen rotate-left button. From the keyboard, a left turn takes three right turns. That is the gap, and it is small and specific to this class.

The fix is two configurable keys read next to the vertical axis. I'll make them public `KeyCode` fields, `rotateLeftKey` and `rotateRightKey`, defaulting to `KeyCode.Z` and `KeyCode.X`. They can then be changed per scene in the inspector, or set from the scene builder that creates this component with `AddComponent<InputManager>()`. Nothing there has to change, because the defaults apply to a freshly added component. Setting a field to `KeyCode.None` turns that key off.

Edge detection has to match the up key. `updateControls` runs once per step for the controlled brick, driven by the brick manager, not once per frame. So I can't rely on `Input.GetKeyDown`, which is true for a single frame only and would be missed on any frame where no step runs. The existing code already handles this for the up key with a level read plus a remembered `verKeyDown` flag. I'll do the same with `Input.GetKey` and two private booleans, `_rotateLeftKeyDown` and `_rotateRightKeyDown`. A small private helper, `_KeyPressed(KeyCode, ref bool)`, returns true only when the key is held now and was not held on the previous call, and it stores the new state. A `KeyCode.None` key reads as not held. Putting this in one helper keeps the two keys from carrying two copies of the same bookkeeping.

The key presses need to combine with the other sources. The file's own habit is to sum: buttons sum into `horDir` and into `rotateDir`. So I'll apply the keys after the up-key block, decrementing `rotateDir` for the left key and incrementing it for the right key. Only the sign of `rotateDir` is used afterwards, so the result is still at most one rotation per step. Take one example: the on-screen right button and the X key pressed in the same step. `rotateDir` is 1 + 1 = 2, and the brick rotates right once. Another example: up pressed fresh together with Z. Up forces `rotateDir` to 1, Z takes it to 0, and nothing turns, so opposite inputs cancel the way opposite buttons already do. Today Z alone does nothing. With the new lines, a fresh Z press in a step gives `rotateDir` of -1 and one `brick.rotateLeft()`.

The two calls to `_KeyPressed` have to be separate statements, not joined with `&&` or `||`. Short-circuiting would skip the state update for one key, and the next step would then see a stale edge. Writing them as two independent `if` blocks avoids that.

There are a few edge cases. If a rotate key is held when a new brick spawns, the new brick must not rotate on its own. Neither the up-key flag nor my new flags are cleared in `_HandleBrickSpawned`, so the held key still counts as already down. That is the behaviour I want. A tap that starts and ends between two steps is missed, but that is already true of the up key and comes from how often the method runs. Defaults of Z and X could clash with the project's input axes. The usual vertical and horizontal axes use arrows and WASD, but it is probably worth checking this project's input settings.

The summary comment on `updateControls` says it merges button flags with the keyboard axes. That will be incomplete, so I'll extend it to mention the rotate keys. I'll also add a short comment at the new block explaining the summing and the press-edge rule. The existing comment that rotate flags are one-shot remains true. `moveRightStart` and the other public button methods keep their names and behaviour, so the existing tests that call them are unaffected.

A test should pin down a few things. One press of the left key rotates left exactly once, even if the key stays held over several steps. Releasing and pressing again rotates again. Left key plus up in the same step gives no rotation. A key set to `KeyCode.None` never rotates. Reading real key state needs an input abstraction the tests probably don't have yet, so at least the helper's edge logic should be covered through whatever input seam the test project already uses.

@@ -18,6 +18,13 @@
 
 	private bool _prevMoveDown;
 
+	// Keyboard keys for turning the brick either way. Set a key to None to disable it.
+	public KeyCode rotateLeftKey = KeyCode.Z;
+	public KeyCode rotateRightKey = KeyCode.X;
+
+	private bool _rotateLeftKeyDown;
+	private bool _rotateRightKeyDown;
+
 	private void Start()
 	{
 		Singleton<EventManager>.Instance.AddEventListener(GameEvent.BRICK_SPAWNED, _HandleBrickSpawned);
@@ -38,7 +45,7 @@
 
 	/// <summary>
 	/// Runs once per step for the controlled brick, merging on-screen button flags with the
-	/// keyboard axes.
+	/// keyboard axes and the dedicated rotate keys.
 	/// </summary>
 	public void updateControls(Brick brick)
 	{
@@ -102,6 +109,18 @@
 			verKeyDown = true;
 		}
 
+		// The rotate keys add to the buttons and the up key, so opposite presses in one step
+		// cancel out. Each key counts only on its press edge, like the up key. Both are read
+		// every call so their held state stays current.
+		if(_KeyPressed(rotateLeftKey, ref _rotateLeftKeyDown))
+		{
+			rotateDir--;
+		}
+		if(_KeyPressed(rotateRightKey, ref _rotateRightKeyDown))
+		{
+			rotateDir++;
+		}
+
 		if(rotateDir > 0)
 		{
 			brick.rotateRight();
@@ -178,4 +197,16 @@
 	{
 		gameLogic.pause();
 	}
+
+	/// <summary>
+	/// Returns true only on the step where the key goes from released to held, and remembers
+	/// the held state for the next step. A key of None never counts as held.
+	/// </summary>
+	private bool _KeyPressed(KeyCode key, ref bool wasDown)
+	{
+		bool isDown = key != KeyCode.None && Input.GetKey(key);
+		bool pressed = isDown && !wasDown;
+		wasDown = isDown;
+		return pressed;
+	}
 }
